When the status field in an identification region is not in first place, the check reports only the field's text and the advice to move it. The issue does not say where the field stands now or which field holds the first place. If a component has several identification regions, it does not say which one is meant, so two regions can produce word-for-word the same issue. The issue text should give the field's current position, not counting icon-only items, the field that comes first, and the region when there is more than one. Which regions get an issue, and its category and priority, must stay as they are.

The check finds a misplaced status field well enough, but it says very little about what it found. When a text containing "Status" belongs to an item other than the first kept one, the issue gets a single argument, the text itself, and the sentence "Field '{0}' is placed incorrectly; place it at the first position(s) in the Identification Region". Whoever reads that has to open the component, find the region and count fields before knowing what to move.

The second gap shows with more than one region. fetchEntities collects every ExtendedIdentificationRegion below the UXView elements, at any depth, so a component can hand several of them to handleEntity. If two of them each have a field labelled "Status" in the wrong place, both issues carry the same template and the same argument. They cannot be told apart, and a reader may well take the second for a duplicate of the first.

Almost everything needed for a better text is already at hand when the issue is built. The position is the index of the current item in nonIconItems plus one. The name of the first field comes from the texts that the loop has just read for the first kept item. Only the region number needs something new, because handleEntity receives one region and knows nothing of its siblings. fetchEntities already stores the text pool in a field for handleEntity to use, so storing the region list next to it follows the same pattern.

I want to keep the argument count at one. The HandlerResult constructor is called here with one string after the template, and whether it accepts more still has to be checked. The category is LISTOFISSUES, so results are probably grouped under their template, and a template that differed from issue to issue would break such grouping. I therefore keep the template constant and put the details into the argument. The quotes move from the template into the argument, because otherwise the position would end up inside the quoted field name.

Take one region whose kept items are labelled "ID", "Name" and "Status". Today the argument is Status, and the issue reads "Field 'Status' is placed incorrectly; place it at the first position(s) in the Identification Region". With the new lines the argument is 'Status' (position 3, first is 'ID'), quotes included, so the sentence begins "Field 'Status' (position 3, first is 'ID') is placed incorrectly" and ends with the same advice. If that region is the second of two, the bracket becomes (position 3, first is 'ID', region 2 of 2). With a single region I leave the region part out, since "region 1 of 1" tells nobody anything.

The position counts only kept items, because icon-only items do not take part in the comparison either. Counting them would let the message say position 3 for a field that the check itself treats as second. The drawback is that someone counting every item in the designer may arrive at a higher number. Naming the field that comes first helps there, since it gives a fixed point to look for, and I state the counting rule in a comment beside the code that builds the text.

The first kept item may have no usable text. An item without an Icon is kept even if it has no Label, and then i.Element(uxv + "Label") passes null to textGrabber. What comes back for null depends on that library and still has to be checked; an empty list seems likely, as the loop makes no special case of it. For an empty list, or for texts that are all empty, the message says "a field without label text" instead of printing an empty pair of quotes.

I record the first field's name while the loop passes the first item, rather than calling textGrabber a second time once an issue turns up. The texts are in textValues at that point, and a second lookup would repeat the same label expression in another place. The helper takes the first non-empty text and stops there. It reads s[1] just as the inner loop does, so it expects nothing new of the arrays.

The region number relies on fetchEntities having run on the same instance, which the cached text pool already requires. If handleEntity is given a region that is not in the stored list, IndexOf returns -1 and the number becomes 0; in that case I omit the region part rather than print a wrong number. XElement compares by reference here, so two regions with identical content still get different numbers. The comments also need attention: the example that promises the bare argument 'Status' would become false, and the header should mention the stored regions and the fuller issue.

A test should pin the argument for the one-region case with "ID", "Name", "Status", and then the same content in two regions, expecting two issues that differ only in the region number. An icon-only item ahead of "ID" must leave the position at 3. A first item whose label has no text should give the fallback wording. A region with the status in first place, and one with no status at all, should still give an empty list. Anything that matches the old sentence literally will notice the new wording, which is the intended change.

@@ -1,9 +1,10 @@
 /*
  * Checks that a Status field, if present, comes first in each extended identification region of a
- * component's UXView. fetchEntities caches the text pool and returns those regions. handleEntity
- * keeps the items that either lack an Icon child or have a Label, and reads each kept item's label
- * texts through the cached text pool. It stops at the first text containing "Status": there is no
- * issue if that text belongs to the first kept item, and one issue naming the text otherwise.
+ * component's UXView. fetchEntities caches the text pool and the regions, and returns the regions.
+ * handleEntity keeps the items that either lack an Icon child or have a Label, and reads each kept
+ * item's label texts through the cached text pool. It stops at the first text containing "Status":
+ * there is no issue if that text belongs to the first kept item, and one issue otherwise. The issue
+ * names the text, its position, the field that comes first and, if there are several, the region.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         String cn = "{http://www.sap.com/a1s/cd/oberon/uxcomponent-1.0}";
         String uxv = "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}";
         XElement textPool;
+        // Regions of the last fetch in document order, used to number the region in an issue.
+        List<XElement> regions = new List<XElement>();
 
         /// <summary>
         /// Find the Identification Region
@@ -34,7 +37,8 @@
             textPool = ReuseXDOMLibrary.getTextPool(uiComponentXDOM);
 
             // Descendants finds regions at any depth below the UXView elements.
-            return uiComponentXDOM.Elements(cn + "UXView").Descendants(uxv + "ExtendedIdentificationRegion").ToList();
+            regions = uiComponentXDOM.Elements(cn + "UXView").Descendants(uxv + "ExtendedIdentificationRegion").ToList();
+            return regions;
         }
 
         /// <summary>
@@ -47,6 +51,7 @@
             List<HandlerResult> handlerResults = new List<HandlerResult>();
             List<XElement> items = element.Elements(uxv+"Item").ToList();
             List<XElement> nonIconItems = new List<XElement>();
+            String firstField = null;
 
             //get all Items without Icons or with Labels
             foreach (XElement i in items)
@@ -63,6 +68,11 @@
             foreach (XElement i in nonIconItems)
             {
                 List<string[]> textValues = ReuseXDOMLibrary.textGrabber(i.Element(uxv + "Label"), textPool, true);
+                // Remember what holds the first position, so that an issue can name it.
+                if (i == nonIconItems.First())
+                {
+                    firstField = getFieldName(textValues);
+                }
                 foreach (string[] s in textValues)
                 {
                     // String.Contains is an ordinal, case-sensitive substring test, so 'Lifecycle
@@ -73,11 +83,12 @@
                         return handlerResults;
                     }
                     // Example: kept items labelled 'ID' and then 'Status' give one issue with
-                    // argument 'Status'; a region never gets more than one issue.
+                    // argument "'Status' (position 2, first is 'ID')"; a region never gets more
+                    // than one issue.
                     if (s[1].Contains("Status") && i != nonIconItems.First())
                     {
-                        String n = s[1];
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES, Priority.MEDIUM, 1, "Field '{0}' is placed incorrectly; place it at the first position(s) in the Identification Region", n));
+                        String n = describePlacement(s[1], nonIconItems.IndexOf(i) + 1, firstField, element);
+                        handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES, Priority.MEDIUM, 1, "Field {0} is placed incorrectly; place it at the first position(s) in the Identification Region", n));
                         return handlerResults;
                     }
                 }
@@ -85,5 +96,43 @@
             // Reached when no kept item has a text containing "Status", which is not reported.
             return handlerResults;
         }
+
+        /// <summary>
+        /// Get the quoted name of a field from its label texts
+        /// </summary>
+        /// <param name="textValues">textgrabber result arrays of the field</param>
+        /// <returns>first non-empty text in quotes, or a description if there is none</returns>
+        private String getFieldName(List<string[]> textValues)
+        {
+            foreach (string[] s in textValues)
+            {
+                if (!String.IsNullOrEmpty(s[1]))
+                {
+                    return "'" + s[1] + "'";
+                }
+            }
+            return "a field without label text";
+        }
+
+        /// <summary>
+        /// Describe where the misplaced field stands
+        /// </summary>
+        /// <param name="field">text of the misplaced field</param>
+        /// <param name="position">position of the field, icon-only items not counted</param>
+        /// <param name="firstField">name of the field at the first position</param>
+        /// <param name="region">region that contains the field</param>
+        /// <returns></returns>
+        private String describePlacement(String field, int position, String firstField, XElement region)
+        {
+            String placement = "'" + field + "' (position " + position + ", first is " + firstField;
+            int regionNumber = regions.IndexOf(region) + 1;
+
+            // The region only matters if the component has several of them.
+            if (regions.Count > 1 && regionNumber > 0)
+            {
+                placement += ", region " + regionNumber + " of " + regions.Count;
+            }
+            return placement + ")";
+        }
     }
 }
